When the preference catalogue refuses something, the reason it gives is often vague or wrong. Deleting a profile that does not exist tells the user to set another profile current. Adding offers three possible causes at once, and renaming blames the new name even when the old one is unknown. Validating a loaded catalogue does not say which of up to 32 profiles is at fault. Every refusal should state the one cause that applies and, where a stored profile is concerned, identify it by name or position. What is accepted or refused must stay the same; only the reason texts change.

The catalogue's Try methods all share one contract: return false, leave the state alone and give a reason. The return values hold up, but the reasons do not. Several separate checks are joined into a single condition with a single text behind it, so by the time the text is chosen, the information about which check failed is already gone.

TryDelete shows this most clearly. Its condition covers a name that matches nothing, a catalogue with one profile, and a profile that is current. All three give "Set another profile current before deleting this profile; at least one profile is required." Take a catalogue with "Default" (current) and "Site", and a call to delete "Sitee". The user is told to set another profile current, which is advice about a profile that does not exist and which cannot help. With the checks separated, the same call gives: Profile "Sitee" does not exist.

TryAdd has the same shape with a text that lists its three causes and leaves the user to guess. Adding "SITE" to that catalogue today gives "Profile name is invalid, already exists, or the 32-profile limit has been reached." Afterwards it gives: A profile named "Site" already exists. I quote the stored spelling instead of the typed one, because the comparison ignores case and the stored name is the one the user has to look for in a list.

TryRename is misleading in a quieter way. An unknown currentName falls into the same branch as a bad newName, and the text is "Profile name is invalid or already exists." Somebody reading that will keep trying new names, when the profile being renamed is the one that cannot be found. The lookup therefore has to be a step of its own, ahead of any judgement on the new name.

TryValidate matters most for loaded state, because there the user has typed nothing and has no idea where to look. A profile that fails its own validation passes its text straight through, without saying which of up to 32 entries it came from. A null entry and a profile that fails without a message both end up as "A profile is missing.", which is false for the second. LoadSettings takes a notice from the load and hands it to its caller, so these texts probably reach a person at startup.

For the validation loop I identify entries by position, counted from 1, and not by name. A profile that fails its own check may fail because of its name, and a duplicate name by definition does not single out one entry. If the second and third entries are "Site" and "SITE", today's answer is "Profile names must be unique." The new one is: Profile 3 reuses the name "SITE"; profile names must be unique, ignoring case. That calls for an index, so the loop becomes a counted one; the order of the checks and the first failure that wins are unaffected.

The two remaining texts in TryValidate get the value that broke the rule. The count check says how many entries were found, with a null list reported as 0, and it takes the upper bound from MaximumProfiles so the sentence cannot drift from the constant. The check on the current profile quotes the ActiveProfileName that matched nothing, which is what one needs in order to correct it.

I considered returning an enumeration of failure kinds and letting the caller word them. That would alter the signature of every Try method here, and callers hold a string today. The existing out parameter is enough; it only needs to be filled honestly. I also considered writing the separate checks out in each method, but the unknown-profile case occurs in four of them and the name rules in two, and repeated texts tend to diverge.

So I want two private helpers. FindOrExplain wraps Find and sets the reason on a miss, returning the nullable profile so that the "is not { } profile" pattern already used here still works and no attribute or import is needed. TryAcceptName judges a trimmed name: first ValidName, then the duplicate check, with an optional profile to leave out of it. TryAdd passes null for that, and TryRename passes the profile being renamed, so changing "site" to "Site" is still allowed.

Inside TryAcceptName the name comparison comes before the exclusion. With null as the excluded profile, testing the exclusion first would silently skip a null entry in the list, whereas Find would fail on it today. I do not want a change of wording to make adding to a broken catalogue quietly succeed.

An invalid name is not quoted back. It may be very long or contain characters that spoil a one-line message, and the user has just typed it anyway. An empty name is worth its own text, but only after ValidName has refused it, so that ValidName remains the sole judge of what is acceptable.

Order needs some thought where more than one cause applies. In TryAdd I keep the name checks ahead of the limit, as the condition has them now; a duplicate name in a full catalogue is reported as a duplicate first. In TryDelete I test for the only profile before testing for the current one. When a lone profile is also current, telling the user to set another one current would be useless, since there is no other. The single-profile check is also not redundant: both properties can be set from outside, so a lone profile may exist whose name is not the current one.

On success the reason must still be empty. FindOrExplain and TryAcceptName both set it to "" when they pass, so the opening assignments in TryAdd, TryRename and TryDelete are no longer needed. The text from settings.TryValidate in TryAdd is passed on as it is, because that call concerns settings the caller has just supplied and there is no doubt about whose they are. What still has to be checked is whether any code or test elsewhere compares these reasons literally; they are meant for people, so probably little does.

Tests should pin one case per cause: deleting an unknown, a lone and a current profile; adding an empty, an invalid and a duplicate name, and one beyond the limit; renaming an unknown profile and renaming onto a taken name. For TryValidate they should cover a null entry, a failing profile in second place and a repeated name, each checked for its position. Alongside the texts, each test should assert that the return value is false and that the profiles and the current name are untouched, and a case-only rename should still succeed with an empty reason.

@@ -2,7 +2,8 @@
  * Holds the named preference profiles and the name of the current one. Names are always compared
  * ignoring case. Both properties have public setters, so TryValidate rechecks the whole state,
  * such as a loaded one. The Try methods check their input and leave the catalogue unchanged when
- * they return false with a reason.
+ * they return false. The reason then states the first rule that failed; where it concerns a stored
+ * profile, it gives that profile's name, or its position counted from 1 when validating.
  */
 using System.Linq;
 
@@ -40,35 +41,73 @@
     /// </summary>
     public CadPreferences37 ActiveSettings => Find(ActiveProfileName)?.Settings.Clone() ?? new();
 
+    /// <summary>
+    /// Like Find, but a miss also sets the reason that the Try methods report for an unknown
+    /// profile. The reason is empty when the profile is found.
+    /// </summary>
+    private CadPreferenceProfile37? FindOrExplain(string name, out string reason)
+    {
+        var profile = Find(name);
+        reason = profile is null ? $"Profile \"{name}\" does not exist." : "";
+        return profile;
+    }
+
+    /// <summary>
+    /// Checks an already trimmed name for a new profile, or for the renamed one, which is left out
+    /// of the duplicate check.
+    /// </summary>
+    private bool TryAcceptName(string name, CadPreferenceProfile37? renamed, out string reason)
+    {
+        if (!CadPreferenceProfile37.ValidName(name))
+        {
+            // The name is not quoted, because an invalid one may not be fit to show in a message.
+            reason = name.Length == 0 ? "Profile name is empty." : "Profile name is invalid.";
+            return false;
+        }
+        var holder = Profiles.FirstOrDefault(p =>
+            string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase) && p != renamed);
+        // The stored spelling is quoted, since it may differ from the given name in casing.
+        reason = holder is null ? "" : $"A profile named \"{holder.Name}\" already exists.";
+        return holder is null;
+    }
+
     public bool TryValidate(out string reason)
     {
         reason = "";
         // The property pattern also rejects a null list.
         if (Profiles is not { Count: >= 1 and <= MaximumProfiles })
         {
-            reason = "Profiles must contain between 1 and 32 entries.";
+            reason = $"Profiles must contain between 1 and {MaximumProfiles} entries; found {Profiles?.Count ?? 0}.";
             return false;
         }
         var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var profile in Profiles)
+        for (int i = 0; i < Profiles.Count; i++)
         {
-            if (profile is null || !profile.TryValidate(out reason))
+            var profile = Profiles[i];
+            // Entries are reported by position, because a faulty one may have no usable name.
+            if (profile is null)
             {
-                // A null entry leaves reason empty from the start, and so does a profile that
-                // fails without a message; both get this text.
-                reason = reason.Length == 0 ? "A profile is missing." : reason;
+                reason = $"Profile {i + 1} is missing.";
+                return false;
+            }
+            if (!profile.TryValidate(out reason))
+            {
+                // A profile that fails without a message still gets a text of its own.
+                reason = reason.Length == 0
+                    ? $"Profile {i + 1} is not valid."
+                    : $"Profile {i + 1}: {reason}";
                 return false;
             }
             // The set ignores case, so "Site" and "SITE" count as duplicates.
             if (!names.Add(profile.Name))
             {
-                reason = "Profile names must be unique.";
+                reason = $"Profile {i + 1} reuses the name \"{profile.Name}\"; profile names must be unique, ignoring case.";
                 return false;
             }
         }
         if (!names.Contains(ActiveProfileName))
         {
-            reason = "The current profile must refer to an existing profile.";
+            reason = $"The current profile is set to \"{ActiveProfileName}\", but no profile has that name.";
             return false;
         }
         return true;
@@ -76,12 +115,12 @@
 
     public bool TryAdd(string name, CadPreferences37 settings, out string reason)
     {
-        reason = "";
         // Trimming first means " Site " is checked and stored as "Site".
         name = name?.Trim() ?? "";
-        if (!CadPreferenceProfile37.ValidName(name) || Find(name) is not null || Profiles.Count >= MaximumProfiles)
+        if (!TryAcceptName(name, renamed: null, out reason)) return false;
+        if (Profiles.Count >= MaximumProfiles)
         {
-            reason = "Profile name is invalid, already exists, or the 32-profile limit has been reached.";
+            reason = $"The limit of {MaximumProfiles} profiles has been reached; delete one before adding another.";
             return false;
         }
         if (settings is null)
@@ -98,16 +137,12 @@
 
     public bool TryRename(string currentName, string newName, out string reason)
     {
-        reason = "";
         newName = newName?.Trim() ?? "";
+        // An unknown profile is reported first, so the new name is not blamed for it.
+        if (FindOrExplain(currentName, out reason) is not { } profile) return false;
         // The profile being renamed is left out of the duplicate check, so renaming "site" to
         // "Site" is allowed.
-        if (Find(currentName) is not { } profile || !CadPreferenceProfile37.ValidName(newName) ||
-            Profiles.Any(p => p != profile && string.Equals(p.Name, newName, StringComparison.OrdinalIgnoreCase)))
-        {
-            reason = "Profile name is invalid or already exists.";
-            return false;
-        }
+        if (!TryAcceptName(newName, profile, out reason)) return false;
         // This is captured before the rename, because the old name no longer matches afterwards.
         bool wasActive = string.Equals(ActiveProfileName, profile.Name, StringComparison.OrdinalIgnoreCase);
         profile.Name = newName;
@@ -117,13 +152,18 @@
 
     public bool TryDelete(string name, out string reason)
     {
-        reason = "";
-        // Deleting the current profile is refused. Because the current profile must exist, this
-        // also keeps at least one profile.
-        if (Find(name) is not { } profile || Profiles.Count == 1 ||
-            string.Equals(profile.Name, ActiveProfileName, StringComparison.OrdinalIgnoreCase))
+        if (FindOrExplain(name, out reason) is not { } profile) return false;
+        // This comes before the check for the current profile, because with a single profile there
+        // is no other one to set current.
+        if (Profiles.Count == 1)
         {
-            reason = "Set another profile current before deleting this profile; at least one profile is required.";
+            reason = $"Profile \"{profile.Name}\" is the only profile; at least one profile is required.";
+            return false;
+        }
+        // Deleting the current profile is refused, because the current profile must exist.
+        if (string.Equals(profile.Name, ActiveProfileName, StringComparison.OrdinalIgnoreCase))
+        {
+            reason = $"Profile \"{profile.Name}\" is current; set another profile current before deleting it.";
             return false;
         }
         Profiles.Remove(profile);
@@ -132,9 +172,7 @@
 
     public bool TrySetActive(string name, out string reason)
     {
-        var profile = Find(name);
-        reason = profile is null ? "Profile does not exist." : "";
-        if (profile is null) return false;
+        if (FindOrExplain(name, out reason) is not { } profile) return false;
         // The stored spelling is used rather than the caller's casing.
         ActiveProfileName = profile.Name;
         return true;
@@ -142,9 +180,7 @@
 
     public bool TryReset(string name, out string reason)
     {
-        var profile = Find(name);
-        reason = profile is null ? "Profile does not exist." : "";
-        if (profile is null) return false;
+        if (FindOrExplain(name, out reason) is not { } profile) return false;
         // Only the settings go back to defaults; the name stays.
         profile.Settings = new CadPreferences37();
         return true;
